There is no way to take a loaded scene out of view for a while without unloading it. Every child robot is driven each frame: animated, given camera moves and window messages, rendered and hit-tested on clicks. The only way to stop that today is to drop the robot from its parent's list, and bringing it back means reading the file and creating the scene again. I want to hide a scene by name and show it again later with its state intact. A hidden scene should neither draw, animate, react nor be pickable, and it should not leave its selection border showing.

Robot is a thin forwarder. After getMatters has loaded the plug-in assembly and created the Matters.Matter instance, each public method packs its arguments into an object array and invokes the cached MethodInfo on that instance. These include FrameMove, CamerMove, setView, Render, CameraMessages, select and ShowBorder. None of them has any state of its own that could decide whether the call should happen at all.

On the calling side, the graphics class loops over root.robots every frame. For each robot it calls CamerMove, FrameMove, setView and Render, and it passes window messages through CameraMessages. On mouse input it calls select and then ShowBorder(hit). So membership in the robots list is the only switch that exists. A scene is either fully live or gone.

Taking a robot out of the list is a poor way to hide it. It loses the instance. Putting the scene back means calling getMatters again, which re-reads the file, loads the assembly again and calls CreateSample again. That resets whatever state the scene had built up. It also shows the "场景格式不符！" message box if CreateSample says no. What is missing is a per-robot visibility state that the forwards respect.

I want the state to live inside Robot, not in the caller's loop. The caller touches the robot in at least six places per frame and per click. If each of those had to check a flag, one missed spot would let a hidden scene still animate or still be picked. Putting the check in the forwards themselves keeps the rule in one place. It also means the existing loop in the graphics class keeps working unchanged. That matters because that file is not part of this work.

So I add a private visible field that starts true, and a public Visible property over it. FrameMove, CamerMove, setView, Render and CameraMessages each return at once when visible is false, without invoking the plug-in. select returns an empty string array without calling Pick. I chose an empty array over null because callers probably check the length or index into the result. An empty array is the safest "nothing hit" answer. Today the value for a miss is whatever the plug-in's Pick returns. ShowBorder forwards sh && visible, so a hidden scene is always told to keep its border off.

The setter does a little more than store the value. When a scene goes from visible to hidden, its border might currently be on, because the last click hit it. Just skipping future calls would leave that border frozen on screen the moment the scene becomes visible again. So on the change to false, the setter invokes showBorder with false. It does this only when instance is not null and showBorder is not null. The root robot never gets an instance, because it is built with the constructor only and never passed to getMatters. Also, setPropers leaves showBorder null for a plug-in that does not define it. Setting the same value twice does nothing, so toggling from a menu does not keep poking the plug-in.

Some forwards deliberately stay unaffected. RestoreDeviceObject must still run for a hidden scene. After a device reset the border mesh and the plug-in's device objects have to be rebuilt whether or not the scene is on screen. Otherwise showing it again would use stale resources. RightMenu and getRithtMenu stay live so the scene's menu can still be read and set. GetPov is a query, not a per-frame action, so it stays live too. getMatters does not touch visible, so a robot hidden before loading stays hidden after loading.

For the parent side I add two small helpers next to SubRobot, because that is where child lookup already lives. ShowRobot(name, show) finds the child through SubRobot and sets its Visible. It returns true, or false when no child has that name, and then nothing changes. HiddenRobots returns the names of the hidden children in list order. It uses the same ArrayList walk as SubRobot and converts the result with ToArray(typeof(string)). This lets a menu show which scenes can be brought back. As with SubRobot, a duplicate name only ever reaches the first matching child.

Take a parent with children named "a" and "b", both loaded. Today every frame calls into both plug-ins, and a click can return names from either. After ShowRobot("b", false), which returns true, HiddenRobots() gives { "b" }. Frames still reach "a" but never reach "b". A click that would have hit "b" gets an empty array from b.select, so the caller's following ShowBorder(hit) call sends false to "b"'s plug-in. ShowRobot("c", false) returns false and leaves both children as they were.

The second example is the border itself. A visible robot given ShowBorder(true) forwards true, exactly as now. The same robot after Visible = false forwards false for ShowBorder(true) and for ShowBorder(false). The act of hiding has already sent one false of its own, so the border is off straight away and not only at the next click.

Time is an edge case. FrameMove is skipped while hidden, but the caller's appTime keeps running. The first FrameMove after showing again therefore sees appTime jump forward, while elapsedTime is just one frame's worth. A plug-in that animates from elapsedTime simply resumes where it was frozen. One that animates from appTime snaps ahead. I note this in the FrameMove comment rather than trying to hold back a per-robot clock. Rewriting appTime would change what visible scenes receive too, and the plug-ins' use of these values is their own business.

setView is skipped along with Render. If a hidden scene's setView set view or projection state that a later visible scene relied on, the picture would change. But each visible robot gets its own setView call right before its Render in the caller's loop, so each one probably sets its own state. Skipping CameraMessages for a hidden scene means keyboard and mouse camera moves do not build up out of sight. That is what I want for "frozen".

The header comment describes the forwarding methods as always invoking the plug-in. That is no longer true for the hidden case, so I extend it. It now says which forwards are skipped while hidden, that the border is kept off, and that hiding neither unloads the assembly nor removes the robot from its parent's list. The doc comments on CameraMessages, select and ShowBorder gain a sentence about the hidden behaviour for the same reason.

Nothing about loading changes. The file format, the version check, the marker and the CreateSample arguments all stay as they are. Callers that never touch Visible see exactly today's calls. The existing scene test, which checks root.robots names after loading, is unaffected.

Tests should pin down several things. A new robot reports Visible as true. Setting Visible on a robot with no instance does not throw. FrameMove, Render and CameraMessages on a hidden, never-loaded robot return quietly, where today they would throw from the null MethodInfo. select on a hidden robot returns an array of length 0. ShowRobot returns false for an unknown name. HiddenRobots lists only the hidden children, in their list order.

@@ -5,6 +5,9 @@
  * with the device, sound device, presentation parameters and file name. After that, each public
  * forwarding method packs its arguments into an object array and invokes the cached method on that
  * one instance. A Robot also keeps a list of child robots that can be looked up by RobotName.
+ * A Robot can be hidden through Visible: while hidden, the frame, camera, view, render, camera
+ * message and pick forwards return without calling the plug-in, and its border is kept off.
+ * Hiding does not unload the assembly or drop the robot from its parent's list.
  */
 using System;
 using Microsoft.DirectX;
@@ -56,6 +59,32 @@
         System.Reflection.MethodInfo pick;
 
         public string RobotName;
+
+        /// <summary>
+        /// False while the scene is hidden; the per-frame forwards then skip the plug-in. Starts true.
+        /// </summary>
+        bool visible = true;
+
+        /// <summary>
+        /// Shows or hides this scene without unloading it. Hiding also turns the plug-in's border
+        /// off when the scene has been created and the plug-in has a showBorder method.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                if (visible == value)
+                    return;
+                visible = value;
+                if (!visible && instance != null && showBorder != null)
+                {
+                    object[] h = new object[1];
+                    h[0] = false;
+                    showBorder.Invoke(instance, h);
+                }
+            }
+        }
 
         /// <summary>
         /// Highest file version Hatch accepts; getMatters replaces it before loading.
@@ -94,6 +123,35 @@
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Shows or hides the first child whose RobotName equals name. Returns false when no child
+        /// matches, in which case nothing changes.
+        /// </summary>
+        public bool ShowRobot(string name, bool show)
+        {
+            Robot target = SubRobot(name);
+            if (target == null)
+                return false;
+            target.Visible = show;
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the children that are currently hidden, in list order.
+        /// </summary>
+        public string[] HiddenRobots()
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            int c = robots.Count;
+            for (int i = 0; i < c; i++)
+            {
+                Robot r = (Robot)robots[i];
+                if (!r.Visible)
+                    names.Add(r.RobotName);
+            }
+            return (string[])names.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -232,8 +290,14 @@
             // The returned object is cast to Mesh and kept in border.
             border = (Microsoft.DirectX.Direct3D.Mesh)methodRestore.Invoke(instance, null);
         }
+        /// <summary>
+        /// Skipped while hidden, so the plug-in's animation stays frozen. appTime keeps running in
+        /// the caller, so the first call after showing again may see a jump in appTime.
+        /// </summary>
         public void FrameMove(float appTime, float elapsedTime, float x, float y)
         {
+            if (!visible)
+                return;
             // Argument order must match the plug-in's FrameMoves parameters: appTime, elapsedTime,
             // x, y, each boxed as float.
             object[] args = new object[4];
@@ -243,21 +307,35 @@
             args[3] = y;
             methodFrameMove.Invoke(instance, args);
         }
+        /// <summary>
+        /// Skipped while hidden.
+        /// </summary>
         public void CamerMove(float elapsedTime, float x, float y)
         {
+            if (!visible)
+                return;
             object[] args = new object[3];
             args[0] = elapsedTime;
             args[1] = x;
             args[2] = y;
             camerMove.Invoke(instance, args);
         }
+        /// <summary>
+        /// Skipped while hidden.
+        /// </summary>
         public void setView()
         {
-
+            if (!visible)
+                return;
             views.Invoke(instance, null);
         }
+        /// <summary>
+        /// Skipped while hidden.
+        /// </summary>
         public void Render()
         {
+            if (!visible)
+                return;
             methodRender.Invoke(instance, null);
         }
 
@@ -289,9 +367,12 @@
         }
         /// <summary>
         /// Forwards the raw window-message values plus x and y to CameraMessages in this order.
+        /// Skipped while hidden, so camera input does not build up for a scene out of view.
         /// </summary>
         public void CameraMessages(int hWnd, int uMsg, int wParam, int lParam, int x, int y)
         {
+            if (!visible)
+                return;
             object[] a = new object[6];
             a[0] = hWnd;
             a[1] = uMsg;
@@ -304,10 +385,12 @@
 
         /// <summary>
         /// Passes the mouse button and the two points (mx, my) and (mx2, my2) to Pick and returns
-        /// its string array.
+        /// its string array. While hidden, Pick is not called and an empty array is returned.
         /// </summary>
         public string[] select(System.Windows.Forms.MouseButtons bu,int mx, int my, int mx2, int my2)
         {
+            if (!visible)
+                return new string[0];
             object[] a = new object[5];
             a[0] = bu;
             a[1] = mx;
@@ -317,11 +400,12 @@
             return (string[])pick.Invoke(instance, a);
         }
         /// <summary>
-        /// Forwards sh to the plug-in's showBorder method.
+        /// Forwards sh to the plug-in's showBorder method. While hidden, false is forwarded
+        /// whatever sh is, so a hidden scene never shows its border.
         /// </summary>
         public void ShowBorder(bool sh) { 
             object[]h=new object[1];
-            h[0] = sh;
+            h[0] = sh && visible;
             showBorder.Invoke(instance, h);
         }
     }
